The task center always lists every saved task, newest first. Once there are many, finding one that still needs continuing, or one particular project, means scrolling through everything.

Let users narrow the list by state (everything, unfinished, running, waiting or completed) and by part of the task name, ignoring case, and clear both in one step. Narrowing must survive automatic refreshes. The summary should keep counting all tasks and also say how many are shown while the list is narrowed. A selected task stays selected only while it is shown. The window may be slightly taller.

RefreshAsync awaits StudioTasks.ListAsync, sorts by Updated descending and hands the entire result to the grid. Nothing sits between the loaded list and what is shown, so the only way to find a task is to scroll. The summary line already counts running and waiting tasks, which tells the user that such rows exist but gives no way to get at them.

The underlying cause is that loading and displaying are one step. The sorted list is a local variable, so once the method returns, the only copy the dialog can reach is the grid's own source. If I filtered inside that method, every keystroke in a name box would have to read the saved tasks again. I therefore keep the loaded list in a field, allTasks, and move the display half into ShowTasks. RefreshAsync loads and then shows, while the filter controls only show.

The state choices need some care. The summary compares State with 进行中 and 等待, but I should not assume those two and the completed state are all there is; there are probably others, for failed or paused work. So the choices are everything, unfinished, running, waiting and completed, with unfinished defined as anything that is not 已完成. A task in a state that has no entry of its own still appears under 全部 and 未完成, so no task becomes unreachable. Building the choices from whatever states happen to be loaded would avoid the fixed list, but the options would then shift on each refresh, which is worse for the user.

The name filter trims the typed text and does an ordinal, case-insensitive Contains on Name. Trimming means that a stray space does not empty the list. I limit the match to the name: the stage and explanation columns describe progress, and matching them would bring up rows whose visible name has nothing to do with what was typed. Both conditions must hold together, so choosing waiting and typing a project name gives the waiting tasks of that project.

Selection is where a filter could do real harm, because the dialog's commands work on the selected row. The present code remembers the selected Id and looks it up in the new list, leaving nothing selected if the task has gone. I keep that rule but look the Id up in the shown rows. A task that is filtered out loses its selection, and Selected then throws its existing 请先选择一个任务。 instead of letting a command act on a row nobody can see. Widening the filter afterwards does not reselect it, which I think is the safer choice.

The Id is now read in ShowTasks, just before the source is replaced, instead of before the await. This has to happen there because the filter controls call the same method without any load. It also means that a row clicked while a load is under way stays selected, where today the earlier choice is put back. I regard that as a small improvement, and it needs no extra code.

Between opening and the end of the first load there is a short window in which somebody can already type. If the field started as an empty list, ShowTasks would announce 还没有制作任务。 although nothing has been read yet. Making the field nullable and returning early while it is null avoids that false message. When the load finishes, ShowTasks runs with whatever the controls hold by then, so the early typing still takes effect.

Take five tasks: one running, two waiting and two completed. Today the grid shows five rows and the message reads 共 5 个任务 · 进行中 1 · 等待 2, with the paused suffix if the queue is paused. With no filter set, the new code gives the same rows and the same text. With 已完成 chosen, the grid shows two rows and the message becomes 共 5 个任务 · 进行中 1 · 等待 2 · 显示 2 个, again followed by the paused suffix when it applies. With 未完成 chosen, three rows are shown.

For names, suppose two of those tasks are called Intro cut and Trailer. Today both are always listed. Typing " intro " with everything selected keeps Intro cut and hides Trailer, since the text is trimmed and case is ignored. If nothing matches, the grid is empty and the summary ends its counts with 显示 0 个, so an empty grid is not mistaken for an empty store. Counting only the shown rows would be simpler to word, but the figures for running and waiting work would then change with the filter, and they describe the studio as a whole.

I considered a filter predicate on the grid's collection view. Every refresh already replaces the source with a fresh list, so the predicate would have to be attached again each time, and the shown count would need a separate pass over the view. Filtering into a plain list gives the rows, the count and the selection lookup from one value. The cost is a replaced source on each keystroke, which should be fine for a list of saved tasks.

The controls go in a bar added to Body just ahead of the grid. Body probably stacks its children, so the bar should land above the table; that is worth a look on screen. The bar takes vertical space, so the height goes from 640 to 680 and the table need not be squeezed. The clear button is enabled only while a filter is active, and it resets the text and the state through the same events as manual changes. The constructor's parameters and DeferredTask stay as they are, so the main window, which creates the dialog with three arguments and reads DeferredTask afterwards, is unaffected.

Tests should pin down the five state choices, including an unfamiliar state under 未完成, the combination of state and name, and the trimmed, case-insensitive match. They should also check that a refresh under an active filter keeps both the filter and a visible selection, that a hidden selection becomes none, and that the unfiltered summary is character for character what it is now. One more case should change a filter before the first load completes and confirm that the empty-store message does not appear.

@@ -1,7 +1,8 @@
 /*
  * Shows saved studio tasks, newest first, and refreshes whenever StudioTasks reports a change.
  * Resume, apply and open-folder work on the single selected row. The queue button pauses or
- * restarts the shared StudioQueue and updates its own caption.
+ * restarts the shared StudioQueue and updates its own caption. The list can be narrowed by state
+ * and by name; the summary keeps counting every saved task.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +23,17 @@
     private readonly DataGrid grid = Table(340);
     private readonly Button queueToggle;
 
+    private const string AllStates = "全部";
+    // Every state except "已完成", so states without a choice of their own are found here too.
+    private const string UnfinishedStates = "未完成";
+    private static readonly string[] StateChoices = { AllStates, UnfinishedStates, "进行中", "等待", "已完成" };
+
+    private readonly ComboBox stateFilter = new() { ItemsSource = StateChoices, SelectedIndex = 0, Width = 110 };
+    private readonly TextBox nameFilter = new() { VerticalContentAlignment = VerticalAlignment.Center };
+    private readonly Button clearFilter = new() { Content = "清除筛选", IsEnabled = false };
+    // All saved tasks from the last load, newest first. Null until the first load has finished.
+    private List<StudioTask>? allTasks;
+
     /// <summary>
     /// While set, continuing a utility task closes the task center and leaves the task in
     /// DeferredTask, so the caller resumes it once this modal window is gone.
@@ -35,12 +47,13 @@
         this.queue = queue;
         this.resume = resume;
         this.applyFile = applyFile;
-        Width = 860; Height = 640;
+        Width = 860; Height = 680;
         Column(grid, "任务", nameof(StudioTask.Name), width: 2);
         Column(grid, "状态", nameof(StudioTask.State));
         Column(grid, "阶段", nameof(StudioTask.Stage), width: 1.5);
         Column(grid, "说明", nameof(StudioTask.Error), width: 2);
         grid.SelectionMode = DataGridSelectionMode.Single;
+        Body.Children.Add(BuildFilterBar());
         Body.Children.Add(grid);
         Command("打开文件夹", OpenFolderAsync);
         // The caption starts from the queue's current state.
@@ -60,17 +73,65 @@
 
     private async Task RefreshAsync()
     {
-        // The new list holds new objects, so the selection is restored by Id. If that task is
-        // gone, nothing is selected.
+        allTasks = (await StudioTasks.ListAsync()).OrderByDescending(t => t.Updated).ToList();
+        ShowTasks();
+    }
+
+    /// <summary>
+    /// Shows the loaded tasks that pass the filter, without reading the saved tasks again.
+    /// </summary>
+    private void ShowTasks()
+    {
+        if (allTasks is not { } tasks) return;
+        // A refresh brings new objects, so the selection is restored by Id. If that task is gone
+        // or filtered out, nothing is selected and no command can act on a hidden row.
         var selected = (grid.SelectedItem as StudioTask)?.Id;
-        var tasks = (await StudioTasks.ListAsync()).OrderByDescending(t => t.Updated).ToList();
-        grid.ItemsSource = tasks;
-        grid.SelectedItem = tasks.FirstOrDefault(t => t.Id == selected);
+        var shown = tasks.Where(MatchesFilter).ToList();
+        grid.ItemsSource = shown;
+        grid.SelectedItem = shown.FirstOrDefault(t => t.Id == selected);
+        clearFilter.IsEnabled = FilterActive;
         // For example, 5 tasks with 1 running and 2 waiting give "共 5 个任务 · 进行中 1 · 等待 2".
         Message.Text = tasks.Count == 0 ? "还没有制作任务。" :
             $"共 {tasks.Count} 个任务 · 进行中 {tasks.Count(t => t.State == "进行中")} · 等待 {tasks.Count(t => t.State == "等待")}" +
+            // The counts above cover all tasks, so a narrowed list also says how many it shows.
+            (FilterActive ? $" · 显示 {shown.Count} 个" : "") +
             (queue.Paused ? " · 队列已暂停" : "");
     }
+
+    private bool FilterActive => stateFilter.SelectedIndex != 0 || nameFilter.Text.Trim().Length > 0;
+
+    private bool MatchesFilter(StudioTask task)
+    {
+        var text = nameFilter.Text.Trim();
+        if (text.Length > 0 && !task.Name.Contains(text, StringComparison.OrdinalIgnoreCase)) return false;
+        var state = (string)stateFilter.SelectedItem;
+        return state == AllStates || (state == UnfinishedStates ? task.State != "已完成" : task.State == state);
+    }
+
+    private DockPanel BuildFilterBar()
+    {
+        var bar = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+        stateFilter.Margin = new Thickness(0, 0, 16, 0);
+        clearFilter.Margin = new Thickness(8, 0, 0, 0);
+        DockPanel.SetDock(clearFilter, Dock.Right);
+        bar.Children.Add(clearFilter);
+        bar.Children.Add(FilterCaption("状态"));
+        bar.Children.Add(stateFilter);
+        bar.Children.Add(FilterCaption("名称"));
+        // The last child fills the remaining width.
+        bar.Children.Add(nameFilter);
+        stateFilter.SelectionChanged += (_, _) => ShowTasks();
+        nameFilter.TextChanged += (_, _) => ShowTasks();
+        clearFilter.Click += (_, _) =>
+        {
+            nameFilter.Clear();
+            stateFilter.SelectedIndex = 0;
+        };
+        return bar;
+    }
+
+    private static TextBlock FilterCaption(string text) =>
+        new() { Text = text, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
 
     private StudioTask Selected() => grid.SelectedItem as StudioTask ?? throw new ArgumentException("请先选择一个任务。");
 
